The quiz countdown can fall behind the real deadline. Each tick waits one scaled-time second and then subtracts exactly one second. Time spent with the app in the background is lost, a changed time scale slows or freezes the countdown, and slow frames add up. The quiz can then show time left and submit well after the attempt has actually ended. A failed submit also decides whether to resume the countdown from the value it had before the request. The countdown should follow real elapsed time against the end the server sets, and catch up at once when the player returns to the app.

Today InitTimer works out the remaining time once, from the server's attempttime, duration and datetimenow, and stores it in timeLeft. After that, timerTiming waits with WaitForSeconds(1f), subtracts one second from timeLeft and starts a fresh copy of itself. So the countdown is a count of completed ticks. Nothing ties it back to an actual point in time.

That has several consequences. WaitForSeconds runs on scaled game time, so any code that lowers Time.timeScale slows the quiz clock, and a scale of zero stops it. When a mobile app goes to the background the player loop stops. As far as I know, the frame delta after resuming is clamped, so scaled time barely moves for the whole absence. Each tick also lasts at least one second plus part of a frame, and that surplus is never recovered. All three errors point the same way: the displayed time is too generous, and the automatic SendJawaban fires after the server's end time.

Take an example. The attempt starts at 10:00 with duration 30, and the server time is 10:12:30, so 17:30 is left. The player puts the app away at "15:00" for two minutes. With the present lines the countdown resumes at roughly 15:00, and the automatic submit comes about two minutes after the real end.

The failure path in SendJawaban has the same weakness. It restarts the countdown only if timeLeft is not negative, but that is the value from before the request. Suppose the player submits by hand with 00:03 left and the request fails ten seconds later. The stale 3 seconds passes the check, and the countdown restarts and shows 00:02, 00:01, 00:00. It submits again about four seconds later, roughly eleven seconds past the real end.

My fix is to turn the server's answer into a fixed deadline once, and then always read the remaining time off a real clock. InitTimer keeps its parsing and its exact first value of timeLeft, so the first display is unchanged. It also stores attemptDeadline as Time.realtimeSinceStartup plus timeLeft in seconds. Every later reading recomputes timeLeft as the deadline minus the current Time.realtimeSinceStartup. Time.realtimeSinceStartup is not scaled and, as I understand Unity's clock, keeps running while the app is in the background. Each tick therefore catches up on whatever happened since the last one instead of assuming one second passed.

I considered a deadline on DateTime.UtcNow, because the server times are already DateTime values. The wall clock can jump when it is adjusted, though, and a countdown should only ever move forward. The server's own time is used only for the initial difference, exactly as now. I also considered keeping the decrement and measuring how long the app was paused in OnApplicationPause. That fixes only one of the three sources of drift, while reading from a deadline fixes all of them at once.

The remaining time is rounded up to whole seconds. A second that has started still counts, and this keeps the existing display and submit timing. After the first tick the deadline is, say, 1048.99 seconds away, which gives 1049 and shows "17:29" as before. Near the end, 0.4 seconds left shows "00:01". A value of −0.4 rounds to zero and shows "00:00", which does not count as below zero. A value of −1.02 rounds to −1, and SendJawaban runs. So the countdown still shows 00:00 for about one second before submitting, as the present comment says. If a tick runs late the display skips a number, which is exactly the catching up that is wanted.

timerTiming becomes a single loop waiting on WaitForSecondsRealtime(1f) rather than a chain of restarted copies. The tick rate no longer depends on the time scale, and one Coroutine handle stays meaningful for the whole countdown. On expiry the loop calls SendJawaban and ends with yield break. The loop runs inside this component, so SendJawaban's StopAllCoroutines still stops both the countdown and the autosave chain. The display formatting appears twice now, so it moves into one small ShowTimeLeft method. It keeps TotalMinutes for the minutes, so 75 minutes 5 seconds still shows "75:05".

A tick after resuming could still lag by up to a second. So I add OnApplicationPause: when the app comes back and a countdown is running, it recomputes timeLeft at once. If the deadline passed while the app was away, it calls SendJawaban immediately, otherwise it refreshes the text. To know whether a countdown is running I keep the Coroutine in a countdown field. InitTimer and the failure path set it, and SendJawaban clears it right after StopAllCoroutines. A resume during review, before any attempt, or while the final request is pending therefore does nothing. This also protects against a double submit, because SendJawaban itself nulls the field.

The failure handler recomputes timeLeft from the deadline before its check. In the manual-submit example, the remaining time is now ceil(3 − 10) = −7, so no countdown restarts. Without a countdown, the reopened panel would keep showing the stale "00:03". In that branch I set the text to "Waktu tersisa: 00:00". That is the same text a timer-driven failure already leaves on screen, since the last tick showed 00:00. When time remains, it refreshes the text and stores the restarted coroutine in countdown. Autosave still restarts in both cases, as before.

Edge cases. An attempt that is already over at InitTimer, for example server now 10:31 for a 10:00 start of 30 minutes, gives −1:00. The text is left alone as today, and the first tick reads about −61 seconds and submits, the same outcome as now. The float deadline keeps well under a tenth of a second of precision for any realistic session, which is plenty for whole-second rounding. StartAttempt, GetJawabanString, the autosave and the review path do not change. The StopCoroutine("timerTiming") call stays as it is, because StopAllCoroutines beside it does the real work. StartAttempt still calls InitTimer after FillQuis, so the deadline is set before any tick or resume can read it.

Several comments stop being true and must be corrected. These are the header's description of the countdown, the timeLeft field comment, the InitTimer summary, the timerTiming summary describing the subtract-and-restart chain, and the failure-path comment about restarting only if time "had not" run out. The new fields get comments saying what sets and clears them.

A test should pin several things down. With Time.timeScale at zero, the display still counts down once per real second. After a simulated two-minute background pause, the first tick or the resume shows two minutes less. A deadline reached while in the background submits on resume. The sequence 00:01, 00:00, then submit still holds. An already expired attempt submits on the first tick. A failed submit past the deadline shows 00:00 and starts no countdown, while one with time left resumes from the true remaining time.

@@ -2,7 +2,8 @@
  * Runs a timed multiple-choice quiz and its read-only review. StartAttempt or ReviewQuis hand a
  * question list to FillQuis, which builds one card per question, picks text or image toggles for
  * the five options, restores saved answers or right/wrong marks, and then shuffles the cards with
- * a seed. While an attempt runs, one coroutine chain counts down and another posts the current
+ * a seed. While an attempt runs, one coroutine counts down to a deadline held on the real-time
+ * clock, so pauses and time in the background still count, and a coroutine chain posts the current
  * answers every five seconds; SendJawaban stops both and posts the final answers. Answers are read
  * in the server's question order: GetJawabanString undoes the shuffle, reads, and reshuffles with
  * the same seed.
@@ -48,10 +49,22 @@
     public int currentSeed;
 
     /// <summary>
-    /// Remaining attempt time, counted down by timerTiming and checked by a failed submit to decide
-    /// whether to restart the countdown.
+    /// Remaining attempt time; after InitTimer it is recomputed from attemptDeadline in whole
+    /// seconds, rounded up, by every tick, by a return to the app and by a failed submit, which
+    /// uses it to decide whether to restart the countdown.
     /// </summary>
     TimeSpan timeLeft;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the attempt's time runs out, set by InitTimer from
+    /// the server's times. The real-time clock ignores Time.timeScale and keeps running while the
+    /// app is in the background, so the deadline does not drift.
+    /// </summary>
+    float attemptDeadline;
+    /// <summary>
+    /// The running countdown, or null when none runs: before any attempt, once SendJawaban stops
+    /// it, and after a failed submit that finds the time already over.
+    /// </summary>
+    Coroutine countdown;
     /// <summary>
     /// Copy of tempcardsoald in question order, taken by DoStartShufle before shuffling; it is null
     /// until the first FillQuis.
@@ -81,7 +94,8 @@
 
     /// <summary>
     /// Remaining time is measured against the server's current time, not the device clock: attempt
-    /// 10:00, duration 30, server now 10:12:30 gives 17:30 left, shown as "17:30".
+    /// 10:00, duration 30, server now 10:12:30 gives 17:30 left, shown as "17:30". That amount is
+    /// then fixed as a deadline on the real-time clock, and later readings take the time left from it.
     /// </summary>
     public void InitTimer()
     {
@@ -94,52 +108,83 @@
 
         // Menghitung sisa waktu dari waktu sekarang hingga endTime
         timeLeft = endTime - currentTime;
+        // The server's remaining time becomes a fixed point on the real-time clock; every later
+        // reading is measured against it instead of being counted down tick by tick.
+        attemptDeadline = Time.realtimeSinceStartup + (float)timeLeft.TotalSeconds;
 
         // Jika waktu belum lewat, tampilkan sisa waktu
         if (timeLeft >= TimeSpan.Zero)
         {
-            // Minutes come from TotalMinutes so durations past an hour stay in minutes: 75 min 5 s
-            // shows "75:05".
-            string timeLeftString = string.Format("{0:D2}:{1:D2}", (int)timeLeft.TotalMinutes, timeLeft.Seconds);
-            tdurasiquis.text = "Waktu tersisa: " + timeLeftString;
-
-            // Mulai coroutine untuk update timer setiap detik
-            StartCoroutine(timerTiming());
-        }
+            ShowTimeLeft();
+        }
+
+        // Mulai coroutine untuk update timer setiap detik; jika waktu sudah lewat, tick pertama
+        // langsung mengirim jawaban
+        countdown = StartCoroutine(timerTiming());
+    }
+
+    /// <summary>
+    /// Every real-time second the remaining time is recomputed from attemptDeadline, so a slow
+    /// frame, a changed time scale or time spent in the background is caught up on the next tick
+    /// instead of being lost. Submission fires on the tick where the rounded-up remaining time
+    /// drops below zero, so from 00:01 the display shows 00:00 for about one second before
+    /// SendJawaban runs.
+    /// </summary>
+    IEnumerator timerTiming()
+    {
+        while (true)
+        {
+            // Tunggu 1 detik waktu nyata, tidak terpengaruh Time.timeScale
+            yield return new WaitForSecondsRealtime(1f);
+            Debug.Log("Tick");
+            // Hitung ulang sisa waktu dari deadline
+            UpdateTimeLeft();
+
+            // Jika waktu sudah habis, kirim jawaban
+            if (timeLeft < TimeSpan.Zero)
+            {
+                SendJawaban();
+                yield break;
+            }
+
+            // Update teks dengan waktu yang tersisa
+            ShowTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes timeLeft from attemptDeadline, rounding up to whole seconds so a started second
+    /// still counts: 12.3 s left gives 00:13, -0.4 s gives 00:00, and only -1 s or less is below
+    /// zero.
+    /// </summary>
+    void UpdateTimeLeft()
+    {
+        double sisaDetik = Math.Ceiling(attemptDeadline - Time.realtimeSinceStartup);
+        timeLeft = TimeSpan.FromSeconds(sisaDetik);
+    }
+
+    void ShowTimeLeft()
+    {
+        // Minutes come from TotalMinutes so durations past an hour stay in minutes: 75 min 5 s
+        // shows "75:05".
+        string timeLeftString = string.Format("{0:D2}:{1:D2}", (int)timeLeft.TotalMinutes, timeLeft.Seconds);
+        tdurasiquis.text = "Waktu tersisa: " + timeLeftString;
+    }
+
+    /// <summary>
+    /// On returning to the app while a countdown runs, the time left is refreshed at once, and an
+    /// attempt whose deadline passed while away is submitted straight away instead of a tick later.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || countdown == null)
+            return;
+
+        UpdateTimeLeft();
+        if (timeLeft < TimeSpan.Zero)
+            SendJawaban();
         else
-        {
-            // Waktu sudah lewat: timer langsung mengirim jawaban
-            StartCoroutine(timerTiming());
-        }
-    }
-
-    /// <summary>
-    /// Each tick waits a second, subtracts one second and starts a fresh copy of itself instead of
-    /// looping. Submission fires on the tick where time drops below zero, so from 00:01 the display
-    /// shows 00:00 for one second before SendJawaban runs.
-    /// </summary>
-    IEnumerator timerTiming()
-    {
-        // Tunggu 1 detik
-        yield return new WaitForSeconds(1f);
-        Debug.Log("Tick");
-        // Kurangi waktu yang tersisa
-        timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
-
-        // Jika waktu sudah habis, kirim jawaban
-        if (timeLeft < TimeSpan.Zero)
-        {
-            SendJawaban();
-        }
-        else
-        {
-            // Update teks dengan waktu yang tersisa
-            string timeLeftString = string.Format("{0:D2}:{1:D2}", (int)timeLeft.TotalMinutes, timeLeft.Seconds);
-            tdurasiquis.text = "Waktu tersisa: " + timeLeftString;
-
-            // Lanjutkan ke iterasi berikutnya
-            StartCoroutine(timerTiming());
-        }
+            ShowTimeLeft();
     }
 
     /// <summary>
@@ -513,6 +558,8 @@
         // them.
         StopCoroutine("timerTiming");
         StopAllCoroutines();
+        // No countdown runs from here on, so a return to the app does not submit a second time.
+        countdown = null;
         quispanel.gameObject.SetActive(false);
         LoadingApi.instace.showLoading();
         RequestHelper currentRequest = new RequestHelper
@@ -554,10 +601,20 @@
                     // Quis dibuka lagi agar jawaban bisa dikirim ulang
                     quispanel.gameObject.SetActive(true);
                     // A failed submit reopens the quiz, restarts autosave, and restarts the
-                    // countdown only if time had not run out; after a timeout no countdown runs.
+                    // countdown only if time has not run out by now, measured against the deadline
+                    // rather than the value from before the request; after a timeout no countdown
+                    // runs and the display shows 00:00.
                     StartCoroutine(updatejawabanTimer());
+                    UpdateTimeLeft();
                     if (timeLeft >= TimeSpan.Zero)
-                        StartCoroutine(timerTiming());
+                    {
+                        ShowTimeLeft();
+                        countdown = StartCoroutine(timerTiming());
+                    }
+                    else
+                    {
+                        tdurasiquis.text = "Waktu tersisa: 00:00";
+                    }
                     NotificationSystem.instance.ShowPopUpDialog("Gagal Mengirim Jawaban", "Coba Lagi Dan Coba Cek Koneksi! Error: " + err.Message);
                 });
     }
